In the series editor, undoing a step is final. The values it replaces are overwritten and the step is dropped, so one undo too many means typing or dragging the lost values in again.

Users should be able to redo undone steps, one at a time and in reverse order of undoing, from a Redo entry beside undo in the grid's context menu or with Ctrl+Y while the grid has focus. A redone step must be undoable again. Redo must not be offered once the series has changed since the last undo or redo, so newer edits are never overwritten. Undo itself keeps restoring the same values.

UndoLast takes the newest group from undoStack, writes each of its values back through WriteValue with the flag false, and removes the group. Nothing reads what the series holds before those writes, so the replaced values are gone as soon as the loop finishes. A group only carries the values to go back to, never the values it came from. That is why there is nothing to redo from today, and why the remedy has to start inside the undo step.

The missing information is cheap to obtain. Every UndoEntry names a series index, and currentValues holds the live value at that index until WriteValue runs. If I read those values first, I get a group of the same shape that leads the other way. So I want one helper, ApplyStep, that collects the inverse entries, writes the step, and returns the inverse with the same timestamp. Undo puts the result on redoStack, redo puts it on undoStack, and the two directions cannot drift apart.

Take a series of 10, 20, 30 where index 1 has been changed to 25, so the newest group holds the pair 1 and 20. Under the present lines undo writes 20, drops the group, and the 25 exists nowhere. Under the new lines undo still writes 20, but redoStack now holds the pair 1 and 25. Redo writes 25 and puts the pair 1 and 20 back on undoStack, so a further undo gives 10, 20, 30 once more.

The harder question is when redo must stop being available. The usual answer is to clear the redo history wherever a new edit is recorded. However, undoStack is internal, and editor helpers probably change the series or the stack as well, so I would have to find and alter every such route. Counting groups is not safe either, because a helper could plausibly extend the newest group without adding one. I prefer a test that does not care who made the change.

That test is a comparison of values. After each undo or redo I keep a copy of currentValues in redoBaseline, and CanRedo answers yes only while the live array still equals it. Continuing the example, after the undo the baseline is 10, 20, 30. If the user then sets index 2 to 33, the array is 10, 20, 33, the comparison fails at index 2, and redo is refused. The 33 is safe, and so is anything a fill or a revert writes, as long as it changes a value.

If something is changed and then set back to exactly the baseline, redo becomes available again. I accept this, because the result is still coherent: the redo starts from the very values it was captured against, and its inverse returns to them. What must not happen is an old redo step surviving beneath a newer one. So UndoLast checks CanRedo before it applies a step and empties redoStack when the answer is no. Undoing the change to 33 therefore leaves just that one step to redo, not the older 25 as well.

A group may hold the same index more than once. ApplyStep reads all the old values before it writes any, so each inverse entry for that index carries the value the series had before the step, and a repeated write does no harm. Had I read and written in a single loop, the second entry would have captured a half-applied value. The undo writes themselves keep their order and their arguments, so undo restores what it restores now. For the comparison I use Equals instead of the inequality operator, because a NaN in the series would otherwise never match its own copy and would block redo for good.

The redo entry needs a home. The toolbar and the menu are set up by InitializeSeriesEditor, and I would rather not touch shared setup for one item. The parameterless constructor can create the entry's wiring straight after that call and insert it just behind undoMenuItem. If undoMenuItem were not in gridContextMenu, IndexOf would return -1 and the entry would land at the top instead of failing. OnContextMenuOpening already sets the state of the undo entry each time the menu opens, so the redo state belongs on the next line.

For the keyboard, ProcessDialogKey already handles Escape, so Ctrl+Y fits there. I limit it to the grid having focus, so that someone typing in a text box or in an open cell editor does not change the series underneath. I also ignore it while a cell is being dragged, since a redo in the middle of a drag would mix two changes. The key is shown on the menu entry through ShortcutKeyDisplayString only. Setting a real shortcut there would bypass those two conditions and rely on an enabled state that is refreshed only when the menu opens.

The undo button needs care too. UndoLast disables it once undoStack is empty, so a redo that puts a group back must enable it again, otherwise the redone step could not be undone from the toolbar. RedoLast does that and then calls RefreshSeriesEditor, as undo does. When there is nothing valid to redo, it returns without touching the grid.

Two points rest on code outside these places and still have to be checked. I assume WriteValue with the flag false stores into currentValues at the given index and records no group, as undo already seems to require. I also assume the refresh only changes the display. If it altered the array, the comparison would fail and redo would be unavailable, which is a safe way to be wrong.

A test should undo two steps and redo both, checking the values and the undo button after each, then undo again to show that the round trip holds. It should also undo, make a different edit, and confirm that redo is refused and the new value stays. A last case should undo that new edit and find exactly one step to redo, and a series containing NaN should go through the same round trip.

@@ -4,7 +4,8 @@
  * given on entry, the live array being edited, a copy of that array taken at construction, and
  * optional comparison values. Three display modes decide which tools and paste are allowed.
  * Changes are kept as timestamped groups of index/value pairs on undoStack, and undo writes back
- * the newest group and pops it. Pending flags let selection and chart events run a deferred
+ * the newest group, pops it and keeps its inverse on redoStack so that the step can be redone
+ * while the values stay as undo left them. Pending flags let selection and chart events run a deferred
  * refresh once.
  */
 using System;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// One recorded value: the series index and the value to restore there when its group is
-		/// undone.
+		/// undone or redone.
 		/// </summary>
 		internal struct UndoEntry
 		{
@@ -90,6 +91,16 @@
 		/// </summary>
 		internal readonly List<Tuple<DateTime, List<UndoEntry>>> undoStack = new List<Tuple<DateTime, List<UndoEntry>>>();
 
+		/// <summary>
+		/// The inverses of the undone steps, the most recently undone last. They are valid only
+		/// while currentValues equals redoBaseline, the copy taken after the latest undo or redo.
+		/// </summary>
+		private readonly List<Tuple<DateTime, List<UndoEntry>>> redoStack = new List<Tuple<DateTime, List<UndoEntry>>>();
+
+		private double[] redoBaseline;
+
+		private readonly ToolStripMenuItem redoMenuItem = new ToolStripMenuItem("Redo");
+
 		private readonly Dictionary<int, CellStyle> cellStyles = new Dictionary<int, CellStyle>();
 
 		/// <summary>
@@ -200,6 +211,9 @@
 		public Form18()
 		{
 			EditorUtilities.InitializeSeriesEditor(this);
+			this.redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+			this.redoMenuItem.Click += this.RedoLast;
+			this.gridContextMenu.Items.Insert(this.gridContextMenu.Items.IndexOf(this.undoMenuItem) + 1, this.redoMenuItem);
 		}
 
 		/// <summary>
@@ -249,13 +263,70 @@
 				this.Close();
 				return true;
 			}
+			// Ctrl+Y is left alone while a text box or cell editor has the focus, or during a drag.
+			if (keyData == (Keys.Control | Keys.Y) && this.grid.Focused && !this.isDragging)
+			{
+				this.RedoLast(null, null);
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
-		/// Writes each value of the newest group back with flag false and NaN, then removes that
-		/// group, and does nothing on an empty stack. The undo button stays enabled only while
-		/// groups remain.
+		/// True while there is an undone step and no value has changed since the latest undo or
+		/// redo. Equals is used so that NaN matches NaN.
+		/// </summary>
+		private bool CanRedo()
+		{
+			if (this.redoStack.Count == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.currentValues.Length; i++)
+			{
+				if (!this.currentValues[i].Equals(this.redoBaseline[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes each value of the step with flag false and NaN and returns the inverse step. All
+		/// old values are read before the first write, as a step may hold an index twice.
+		/// </summary>
+		private Tuple<DateTime, List<UndoEntry>> ApplyStep(Tuple<DateTime, List<UndoEntry>> step)
+		{
+			List<UndoEntry> inverse = new List<UndoEntry>();
+			foreach (UndoEntry current in step.Item2)
+			{
+				inverse.Add(new UndoEntry(current.Row, this.currentValues[current.Row]));
+			}
+			foreach (UndoEntry current in step.Item2)
+			{
+				this.WriteValue(current.Row, current.Value, false, double.NaN);
+			}
+			this.redoBaseline = (double[])this.currentValues.Clone();
+			return Tuple.Create(step.Item1, inverse);
+		}
+
+		private void RedoLast(object sender, EventArgs e)
+		{
+			if (!this.CanRedo())
+			{
+				return;
+			}
+			this.undoStack.Add(this.ApplyStep(this.redoStack[this.redoStack.Count - 1]));
+			this.redoStack.RemoveAt(this.redoStack.Count - 1);
+			this.undoButton.Enabled = true;
+			EditorUtilities.RefreshSeriesEditor(this);
+		}
+
+		/// <summary>
+		/// Applies the newest group and moves its inverse to redoStack, and does nothing on an
+		/// empty stack. Redo steps made stale by a later edit are dropped first. The undo button
+		/// stays enabled only while groups remain.
 		/// </summary>
 		private void UndoLast()
 		{
@@ -263,10 +334,11 @@
 			{
 				return;
 			}
-			foreach (UndoEntry current in this.undoStack[this.undoStack.Count - 1].Item2)
-			{
-				this.WriteValue(current.Row, current.Value, false, double.NaN);
-			}
+			if (!this.CanRedo())
+			{
+				this.redoStack.Clear();
+			}
+			this.redoStack.Add(this.ApplyStep(this.undoStack[this.undoStack.Count - 1]));
 			this.undoStack.RemoveAt(this.undoStack.Count - 1);
 			this.undoButton.Enabled = this.undoStack.Count != 0;
 			EditorUtilities.RefreshSeriesEditor(this);
@@ -389,6 +461,7 @@
 			// as baseValues.
 			this.pasteMenuItem.Enabled = (this.editMode != EditMode.const_2 && this.editMode != EditMode.const_3);
 			this.undoMenuItem.Enabled = (this.undoStack.Count > 0);
+			this.redoMenuItem.Enabled = this.CanRedo();
 			this.revertMenuItem.Enabled = this.undoMenuItem.Enabled;
 			if (!this.revertMenuItem.Enabled)
 			{
